A 支払手形 row can be saved with a 支払期日 that falls before its 振出年月日, which is impossible for a real note and usually means a typing slip. Nothing at the data access level notices it. Callers should be able to ask whether a row has this problem, and to request that registering or updating such a row be refused. Existing calls must keep saving exactly as they do now.

InsertByUtiwakeID and UpdateDataByLineNo both hand the row straight to UtiwakeData_DAL and return its result. Neither looks at the content of the row, so a note due before it was drawn goes to the helper like any other. The two dates belong to the same row and only make sense together, so the row itself is the natural place to answer whether they contradict each other. The insert and update methods can then act on that answer.

I want the question to be a method, not a property. GetValueByIFMTNo passes the row itself so the helper can read its properties, and the insert and update helpers probably map properties to columns in a similar way. A new public property might then be taken for a column that the table does not have. A method called IsPayDateBeforeDrawDate avoids that risk. The refusal is an optional argument, off by default, because the business layer already calls both methods with just the row and returns their result. Making the check unconditional would make saves that are accepted today start failing, and a user with old data could no longer change an unrelated field.

Both dates are integers, and the grid turns them into text before converting them to a date. They are probably written as year, month and day, in which case plain integer order is date order; that encoding still has to be confirmed. Zero is what an int holds when nobody sets it, so I read it as a date not entered. If either date is zero there is nothing to compare and the answer is no. Without that rule, a row with a draw date and no due date would look reversed. Equal dates are also fine, since a note can fall due on the day it is drawn, so the comparison is strict.

Take a row with F09T_DrawDate 20240630 and F09T_PayDate 20240331. At present InsertByUtiwakeID passes it to UtiwakeData_DAL.InsertData and returns whatever comes back. Afterwards the one-argument call still does that, while a call with bCheckDateOrder set to true returns false before the helper is reached. With F09T_PayDate 0 and the same draw date, the checked call goes on to the helper as before. The update method behaves the same way in both cases.

A refused row and a result of false from the helper look alike to the caller. I accept that, because a form that wants to show a specific message can ask the row first, and an exception would be a new kind of outcome for methods that report through a bool. Tests should pin down the row method for reversed, equal and correctly ordered dates and for a zero on either side. They should also confirm that both save methods refuse a reversed row only when asked, and that the helper is not called then.

@@ -50,6 +50,20 @@
             // read its properties.
             return UtiwakeData_DAL.GetValueByIFMTNo<T>(this, "F09T", bR60301Format ? 3100 : 9, nIFMTNo);
         }
+
+        /// <summary>
+        /// 支払期日が振出年月日より前かどうかを返す（どちらかが未入力なら false）
+        /// </summary>
+        public bool IsPayDateBeforeDrawDate()
+        {
+            // 0 means the date was not entered, so there is nothing to compare. This is a method and
+            // not a property, so that it cannot be mistaken for a column of the table.
+            if (F09T_DrawDate == 0 || F09T_PayDate == 0)
+            {
+                return false;
+            }
+            return F09T_PayDate < F09T_DrawDate;
+        }
     }
 
     /// <summary>
@@ -60,8 +74,14 @@
         /// <summary>
         /// 1行登録
         /// </summary>
-        public static bool InsertByUtiwakeID(F09T f09t)
+        /// <param name="f09t">登録する行</param>
+        /// <param name="bCheckDateOrder">true なら、支払期日が振出年月日より前の行は登録せず false を返す</param>
+        public static bool InsertByUtiwakeID(F09T f09t, bool bCheckDateOrder = false)
         {
+            if (bCheckDateOrder && f09t.IsPayDateBeforeDrawDate())
+            {
+                return false;
+            }
             // The table name "F09T" is what routes this row to its table in the shared helper.
             return UtiwakeData_DAL.InsertData("F09T", f09t);
         }
@@ -69,8 +89,14 @@
         /// <summary>
         /// 行番号指定の更新
         /// </summary>
-        public static bool UpdateDataByLineNo(F09T f09t)
+        /// <param name="f09t">更新する行</param>
+        /// <param name="bCheckDateOrder">true なら、支払期日が振出年月日より前の行は更新せず false を返す</param>
+        public static bool UpdateDataByLineNo(F09T f09t, bool bCheckDateOrder = false)
         {
+            if (bCheckDateOrder && f09t.IsPayDateBeforeDrawDate())
+            {
+                return false;
+            }
             // The row to change is chosen by line number, so F09T_LineNo must already be set. The
             // form does this from lstData before calling.
             return UtiwakeData_DAL.UpdateDataByLineNo("F09T", f09t);
